Converting a surface's pixels with SortMenuItem is only correct the first time. A repeat call reverses the byte order again, and with OpenXmlFile set it also reads a colour byte as alpha and ruins the colours. A surface copied from a converted one has the same problem. Repeating the conversion should leave converted pixels as they are, including on copies, and OpenXmlFile switched on after a first conversion should still blend correctly over white. Clearing a surface or giving it a new pixel array must make it convertible again. First-time results must not change.

SortMenuItem takes pixels packed as alpha, red, green, blue from the high byte down and writes them back into the same array as blue, green, red, alpha. Nothing records that this has happened. The method assumes the first layout every time it runs, so its result is right only when the array has not been through it yet.

Without OpenXmlFile the rewrite is a plain byte reversal, and reversing twice gives back the start. Opaque red is 0xFFFF0000. The first call makes it 0x0000FFFF, which is correct. A second call today reads alpha 0, red 0, green 255 and blue 255 from that value and packs 0xFFFF0000 again, so whoever reads the surface next gets the unconverted order.

With OpenXmlFile set the damage is permanent. The first call again gives 0x0000FFFF for opaque red. The second takes the high byte, which now holds blue, as alpha. That byte is 0, so the pixel goes down the fully transparent path and becomes 0xFFFFFFFF, plain white. Any colour with less than full blue gets blended towards white on a repeat, by an amount that has nothing to do with its real alpha.

The cause is missing state, so I add a private flag, pixelsReordered, that says which of the two layouts the array holds. Guessing the layout from the pixel values is not possible, because every 32-bit value is legal in both. Converting into a separate array would also avoid the double rewrite, but it costs a second buffer per surface, and code that holds the array would probably stop seeing the converted pixels, so I stay with the in-place rewrite.

A guard around the whole method would be the smallest step, but it leaves one case wrong. If a first call runs with OpenXmlFile off and the flag is turned on later, a blanket guard skips the blending altogether. I would rather treat the two jobs separately: the reordering happens once, and the blending runs whenever OpenXmlFile is set, always on the reordered layout.

That split makes the blending safe to repeat without a second flag. BlendOverWhite takes alpha from the low byte, touches only pixels whose alpha is below 255, and writes 255 as the new alpha. After one pass every pixel is opaque, so another pass finds nothing to do. Opaque red stays 0x0000FFFF however many times SortMenuItem is called, with OpenXmlFile on or off.

Half-transparent black shows the late switch. The value 0x80000000 becomes 0x00000080 in a first call with OpenXmlFile off. Turning it on and calling again today sees alpha 0 and gives white. Under the new lines the reordering is skipped, the blend reads alpha 128, and each channel is 32640 >> 8, which is 127, so the pixel ends as 0x7F7F7FFF. That is also what a single call with OpenXmlFile on from the start gives, both today and afterwards.

First-time results have to stay bit for bit the same, so I keep the blend formula, including its 0x100 - a weighting. The separate branch for alpha 0 is not needed, since the formula gives 256 * 255 >> 8, which is 255, for every channel whatever the colour was. The largest possible sum, for a channel of 255, is 65280 and also shifts down to 255, so the masks and byte casts can go too. The price is a second walk over the array when OpenXmlFile is set, which seems a fair trade for having one blending rule that holds in every state.

The flag must go back to false wherever the pixels start afresh. PublishAssembly sets it next to channelCount, so a surface that is set up again begins unconverted. SaveSolution resets it after the cast, so an object that is not an int[] still throws before the flag changes. Clear fills the array in alpha, red, green, blue order, so it resets the flag as well; without that, a surface that is cleared, drawn on and converted again would skip the reordering it needs. The comment in Clear refers to the order the blending pass reads, which stops being true, so it now speaks of the order before the reordering.

CreateCompatibleSurface needs the opposite treatment. When copyData is true, the row loop probably moves stored values as they are, so a copy of a converted surface holds converted pixels while its constructor marks it as unconverted. I hand the flag over inside the copyData branch. When copyData is false the new surface keeps its own false, which suits its fresh pixels.

Two usages deserve a check in the rest of the program. Code that calls SortMenuItem twice on purpose to get the old order back would no longer get it, though that trick already fails with OpenXmlFile on. Code that draws straight into the array after a conversion, without Clear or SaveSolution first, would have its new pixels left in the drawing order. Translucent drawing of that kind already mixes with converted background today, so it is probably not a supported path, but a search for it is worthwhile.

Tests should pin down that one call on opaque red gives 0x0000FFFF and that a second call changes nothing, both with OpenXmlFile off and on. The late switch should turn 0x80000000 into 0x7F7F7FFF over two calls, equal to one call with OpenXmlFile set from the start. A copy with copyData true taken from a converted surface should survive its own SortMenuItem call unchanged, and a copy taken before conversion should still convert. Clear and SaveSolution after a conversion should each be followed by a SortMenuItem call that does reorder the new pixels.

@@ -15,6 +15,14 @@
 
     internal class Plugin : PdfIntRenderingSurface
     {
+        #region fields
+
+        // True once SortMenuItem has rewritten the current pixels into blue, green, red, alpha
+        // order; false while they are still packed as alpha, red, green, blue.
+        private bool pixelsReordered;
+
+        #endregion
+
         #region constructors
 
         internal Plugin(int width, int height)
@@ -58,6 +66,7 @@
                 bitmap = new int[width * height];
             }
 
+            pixelsReordered = false;
             channelCount = 4;
             type = PdfRenderingSurfaceType.BgraInt;
             Bounds = new Rendering.Core.BoundingBox(x, y, x + width, y + height);
@@ -66,39 +75,9 @@
         internal override void SortMenuItem()
         {
             byte r, g, b, a;
-            // When OpenXmlFile is set, translucent pixels are blended over white: each channel
-            // becomes (a*c + (256-a)*255) >> 8, so a=128 and c=0 give 32640 >> 8 = 127, and a=0
-            // yields plain white.
-            if (OpenXmlFile)
-            {
-                for (int i = 0; i < bitmap.Length; i++)
-                {
-                    r = (byte)((bitmap[i] >> 16) & 0xFF);
-                    g = (byte)((bitmap[i] >> 8) & 0xFF);
-                    b = (byte)((bitmap[i]) & 0xFF);
-                    a = (byte)((bitmap[i] >> 24));
-                    if (a < 255)
-                    {
-                        if (a == 0)
-                        {
-                            r = g = b = 255;
-                        }
-                        else
-                        {
-                            int inverseAlpha = (0x100 - a) * 0xFF;
-                            r = (byte)((((a * r) + inverseAlpha) >> 8) & 0xFF);
-                            g = (byte)((((a * g) + inverseAlpha) >> 8) & 0xFF);
-                            b = (byte)((((a * b) + inverseAlpha) >> 8) & 0xFF);
-                        }
-                    }
-
-                    // Repacks into blue, green, red, alpha from the high byte down, with alpha
-                    // forced to 255; the layout changes in place, so a second call would reorder
-                    // the bytes again.
-                    bitmap[i] = ((b << 24) + (g << 16) + (r << 8) + 255);
-                }
-            }
-            else
+            // Repacks into blue, green, red, alpha from the high byte down. The layout changes in
+            // place and a second pass would reverse it, so reordered pixels are left alone.
+            if (!pixelsReordered)
             {
                 for (int i = 0; i < bitmap.Length; i++)
                 {
@@ -108,6 +87,35 @@
                     b = (byte)((bitmap[i]) & 0xFF);
                     bitmap[i] = ((b << 24) + (g << 16) + (r << 8) + a);
                 }
+
+                pixelsReordered = true;
+            }
+
+            // Runs on the reordered layout, so it also works when OpenXmlFile is set only after
+            // an earlier call.
+            if (OpenXmlFile)
+            {
+                BlendOverWhite();
+            }
+        }
+
+        private void BlendOverWhite()
+        {
+            // Expects blue, green, red, alpha from the high byte down. Each channel of a
+            // translucent pixel becomes (a*c + (256-a)*255) >> 8, so a=128 and c=0 give
+            // 32640 >> 8 = 127, and a=0 yields plain white. Every pixel ends up opaque, so
+            // repeating the pass changes nothing.
+            for (int i = 0; i < bitmap.Length; i++)
+            {
+                int a = bitmap[i] & 0xFF;
+                if (a < 255)
+                {
+                    int inverseAlpha = (0x100 - a) * 0xFF;
+                    int b = ((a * ((bitmap[i] >> 24) & 0xFF)) + inverseAlpha) >> 8;
+                    int g = ((a * ((bitmap[i] >> 16) & 0xFF)) + inverseAlpha) >> 8;
+                    int r = ((a * ((bitmap[i] >> 8) & 0xFF)) + inverseAlpha) >> 8;
+                    bitmap[i] = ((b << 24) + (g << 16) + (r << 8) + 255);
+                }
             }
         }
 
@@ -117,6 +125,8 @@
             Plugin plugin = new Plugin(x, y, width, height);
             if (copyData)
             {
+                // The copied pixels keep the layout they have here.
+                plugin.pixelsReordered = pixelsReordered;
                 for (int row = 0; row < height; row++)
                 {
                     // The source offset is the request's position relative to Bounds: with Bounds
@@ -132,8 +142,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
-            // Packs alpha, red, green, blue from the high byte down, the same order that the
-            // blending pass in SortMenuItem reads.
+            // Packs alpha, red, green, blue from the high byte down, the order that SortMenuItem
+            // expects of pixels it has not reordered yet.
+            pixelsReordered = false;
             int value = ((a << 24) + (r << 16) + (g << 8) + b);
             for (int i = 0; i < bitmap.Length; i++)
             {
@@ -179,7 +190,9 @@
         internal override void SaveSolution(object data)
         {
             // Replaces the pixel array; anything other than an int[] throws InvalidCastException.
+            // The new pixels count as not yet reordered.
             bitmap = (int[])data;
+            pixelsReordered = false;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
